Loading the dongle database from a file and loading it from a string do the same work, yet each has its own full copy of the failure handling and of the reset that follows a successful load. Any change to a message, a handled failure or the state after loading has to be made twice, and the two can drift apart unnoticed. We want that behaviour to live in one place, with both ways of loading relying on it. Callers must notice nothing: same signatures, return values, error texts and details, remembered file name and cleared selections.

The file overload of Load is a long method with very little in it that is its own. It creates an XmlDocument, clears the resolver, calls m_xmlDoc.Load(sFilename), remembers the name, runs through six catch blocks, then takes the root, queries the dongle list and nulls the dongle, the licence list and the licence. Its own comment opens by saying it is the same as the string overload except that it reads the file directly. So one call is specific to this overload, and everything around that call is repeated.

The cost is in maintenance rather than in a wrong result today. The handlers carry user-facing texts, and the order of the catch blocks matters because the general Exception handler has to come last. The reset after parsing matters just as much, since it decides what a caller finds selected once Load returns true. If someone adds a handler or another field to clear in one overload and forgets the other, the two entry points behave differently with nothing to point it out.

The only real variation is where the document gets its content: a StringReader in one case, a path in the other. I therefore keep the body that now sits in the string overload, turn it into a protected method named LoadDoc, and hand it the reading step as an Action<XmlDocument>. Each public overload shrinks to a single call that says how to fill the document. Action comes from System, so no new import is needed.

I consider having the file overload read the text itself and pass it on to the string overload, which looks shorter still. It is not equivalent. The file would be opened before the try block is entered, so a FileNotFoundException would reach the caller instead of becoming a message. Reading the file as plain text also means choosing an encoding before the XML parser sees the declaration, which can break a file that declares something other than the reader's default. Keeping XmlDocument.Load with the path avoids both problems.

Another route is to move only the exception-to-message mapping into a helper and leave two try blocks. That removes part of the repetition, but the reset of the root, the list and the selections would still exist twice, and that is the part most likely to change if the cursor gains a field. A shared method with a nullable TextReader, where null means "use the path", would also work. I like it less, because null then carries a hidden meaning that the delegate states openly.

Passing the document as an argument to the delegate is deliberate. A lambda without parameters could use the m_xmlDoc field, but it would then be correct only because LoadDoc assigns that field before calling it. With the parameter, the lambda works on exactly the document it is given, and the new XmlDocument and its null resolver are still set up before any reading starts.

Take a path to a file that does not exist, in a directory that does. Today m_xmlDoc.Load(sFilename) throws FileNotFoundException, m_sError becomes "Dongle database could not be found.", m_sErrorDetail takes the exception's message, and false comes back. Afterwards the same call runs inside the lambda, which fnRead invokes within the try block, so the exception arrives at the handlers just as before. The extra stack frame is harmless, because the file overload's handlers keep only Message. The assignment of m_sFilename follows the read, so it is skipped on failure in both versions.

The string overload has one edge I want to keep. With sXML null, the StringReader constructor throws ArgumentNullException before the try block is reached, so that exception goes to the caller. I leave the construction in the public overload, ahead of the call to LoadDoc, and the exception still escapes. Building the reader inside the lambda would turn it into a recorded error and a false result, which is a change nobody asked for. An unclosed element such as "<a>" still fails during the read, with an XmlException, inside the try block.

All the texts stay as they are, including the misspelt "Error loading dongle databae.", because someone may compare against it and correcting it is a separate decision. A failed load also still leaves m_xmlDoc pointing at the new document, since it is assigned before reading begins; I keep that too. What remains to check is that the two handler lists really match entry for entry before one goes, as the comment claims. The remark about handler order moves to LoadDoc, where the handlers now live, and the file overload keeps only the sentence that describes it.

Existing callers already save a database, load it by path, select dongle 7 and read its values back, which exercises the successful file route. Tests should also pin the failures for both overloads: a missing path gives false with the not-found text, malformed content gives false with "Dongle database is corrupted." from either source, and null text still throws. One more check is worth having: after a successful load that follows an earlier selection, HasSelection is false and LicenceCount is 0, whichever overload did the loading.

@@ -115,13 +115,23 @@
 		{
 			StringReader sr = new StringReader(sXML);
 
+			return LoadDoc(sFilename, xmlDoc => xmlDoc.Load(sr));
+		}
+
+		/// <summary>
+		/// Shared by both Load overloads; fnRead fills the new document from its source. The catch
+		/// blocks map failures to short messages, and the general Exception handler comes last so
+		/// the specific handlers are reached first.
+		/// </summary>
+		protected bool LoadDoc(string sFilename, Action<XmlDocument> fnRead)
+		{
 			m_xmlDoc = new XmlDocument();
 			// A null resolver stops the parser from fetching external resources, such as DTDs
 			// referenced by the document.
 			m_xmlDoc.XmlResolver = null;
 			try
 			{
-				m_xmlDoc.Load(sr);
+				fnRead(m_xmlDoc);
 				// Stored only after parsing succeeds, so a failed load keeps the previous file
 				// name.
 				m_sFilename = sFilename;
@@ -177,65 +187,11 @@
 		}
 
 		/// <summary>
-		/// Same as the string overload but reads the file sFilename directly. The catch blocks map
-		/// file-system failures to short messages, and the general Exception handler comes last so
-		/// the specific handlers are reached first.
+		/// Same as the string overload but reads the file sFilename directly.
 		/// </summary>
 		public bool Load(string sFilename)
 		{
-			m_xmlDoc = new XmlDocument();
-			m_xmlDoc.XmlResolver = null;
-			try
-			{
-				m_xmlDoc.Load(sFilename);
-				m_sFilename = sFilename;
-			}
-			catch (XmlException xex)
-			{
-				m_sError = "Dongle database is corrupted.";
-				m_sErrorDetail = xex.Message;
-				return false;
-			}
-			catch (DirectoryNotFoundException direx)
-			{
-				m_sError = "Dongle database could not be found.";
-				m_sErrorDetail = direx.Message;
-				return false;
-			}
-			catch (UnauthorizedAccessException noauseex)
-			{
-				m_sError = "Unable to access dongle database.";
-				m_sErrorDetail = noauseex.Message;
-				return false;
-			}
-			catch (FileNotFoundException fnfex)
-			{
-				m_sError = "Dongle database could not be found.";
-				m_sErrorDetail = fnfex.Message;
-				return false;
-			}
-			catch (System.Security.SecurityException secex)
-			{
-				m_sError = "Access to dongle database not allowed.";
-				m_sErrorDetail = secex.Message;
-				return false;
-			}
-			catch (Exception ex)
-			{
-				m_sError = "Error loading dongle databae.";
-				m_sErrorDetail = ex.Message;
-				return false;
-			}
-
-			m_xmlRoot = m_xmlDoc.DocumentElement;
-
-			m_xmlDngList = m_xmlRoot.SelectNodes("dongle");
-			m_xmlDng = null;
-
-			m_xmlLicList = null;
-			m_xmlLic = null;
-
-			return true;
+			return LoadDoc(sFilename, xmlDoc => xmlDoc.Load(sFilename));
 		}
 
 		/// <summary>
